The rule for stopping a hosted workspace from moving its floating window is written out twice, once where the workspace is replaced and once where events are unregistered. Keep it in one place so the two paths cannot drift apart, with no change in behaviour.

The Workspace setter and UnregisterEvent each carry the same block: if the workspace field is not null, take Workspace_DragChild off its DragChild event. Both have to do this for the same reason, since a workspace that keeps the handler would go on dragging a window it no longer belongs to. Because the rule exists as two copies, anyone who adds a second workspace event or changes the handler has to remember both, and a miss in either leaves a stale subscription that is hard to notice.

I give the null check and the detach to one private method, UnhookDragChild, and let both places call it. Another way would be for UnregisterEvent to assign null to the Workspace property and rely on the setter, but that does more than detach: it also replaces the field and runs whatever the setter does after that. UnregisterEvent should only drop handlers, so a small shared method fits better. I leave the attaching side alone, as it is not part of this duplication.

The order in the setter matters. The method works on the current field, so the call has to stay ahead of the assignment of value; after it, the new workspace would be unhooked and the old one left attached. Take a window holding workspace A that is given B. Today the handler comes off A and then the field becomes B; with the shared method the same happens in the same order. If the field is null, as on a first assignment, the check fails and nothing is detached, before and after alike. In UnregisterEvent the workspace is still handled before the impl.

WorkspaceManager both assigns null to Workspace and calls Dispose on these windows, and neither use needs to change. Removing a handler that is already gone is harmless in C#, so reaching the method twice for one workspace is safe. A test should pin down that after A is replaced by B, a DragChild from A no longer moves the window, and that unregistering with no workspace set does not throw.

@@ -35,10 +35,7 @@
             set
             {
                 // unregist event.
-                if (this.workspace != null)
-                {
-                    this.workspace.DragChild -= Workspace_DragChild;
-                }
+                this.UnhookDragChild();
 
                 this.workspace = value;
                 if (this.workspace != null)
@@ -135,13 +132,21 @@
             this.disposed = true;
         }
 
+        /// <summary>
+        /// Stops the current workspace, if there is one, from moving this window.
+        /// </summary>
+        private void UnhookDragChild()
+        {
+            if (this.workspace != null)
+            {
+                this.workspace.DragChild -= Workspace_DragChild;
+            }
+        }
+
         private void UnregisterEvent()
         {
-            if (this.workspace != null)
-            {
-                //.Unregist event.
-                this.workspace.DragChild -= Workspace_DragChild;
-            }
+            //.Unregist event.
+            this.UnhookDragChild();
             if (this.impl != null)
             {
                 this.impl.Resized -= impl_Resized;
